Opening a stored attachment downloads it from the cloud first, and the list item shows progress while that runs. The user cannot stop the download from the item: whoever picks the wrong or a very large file on a slow vessel connection has to wait, and the document then opens anyway. Please let the user cancel a running download from the attachment item. Views should be able to bind to it as CancelViewCommand, available only while there is a download to stop. A cancelled document must not open, and viewing it again afterwards must work as before.

ViewFile starts ViewDocument and drops the task, so once a cloud download is running the item keeps no handle on it. ViewDocument takes a token from CreateCurrentCancelationToken, holds it in the local cancelToken and passes it to GetCloudEntityDocument along with Progress. The method is already prepared for a cancelled download: it catches OperationCanceledException, and the comment there says documentPath then stays null and nothing is opened. What is missing is a way for the user to trigger that path from the item.

The need is most obvious on a slow link. Progress tells the user how far the download has come, but none of the actions the item offers beside it is meant to stop the download. A wrong click therefore costs the whole transfer, and the unwanted document opens at the end.

The nearest tool is ReleaseCurrentCancelationToken, which ViewDocument calls just before it creates its token. I decide against wiring the new command to it. The file's header says that ViewDocument, ExecuteSave and ExecuteDelete share that token, so releasing it from a cancel button could reach a save or a delete that happens to own it at that moment. Its name also speaks of releasing, and whether it really cancels would still have to be checked in the base class. A cancel button should stop the download and nothing else.

So each cloud view gets its own CancellationTokenSource, and the service receives a token linked to both that source and the existing cancelToken. Whatever cancels the shared token today still reaches the download, and the user's cancel becomes a second, separate trigger. The service call keeps its shape, because the linked token is an ordinary CancellationToken like the one passed now.

The user's source stays apart from the linked one for a further reason. A service may finish its work even though cancellation was requested, for instance when the request arrives just as the last bytes do. In that case no exception is thrown and a path comes back. After the call I check only the user's source and clear documentPath if it was cancelled. Checking the linked source instead would also react to the shared token, which would alter results that have nothing to do with this command.

Take a stored attachment whose download yields "C:\Temp\plan.pdf". Under the present lines the user can only wait, documentPath becomes that string and the document goes on to be opened. Under the new lines, a cancel halfway through makes the linked token fire; if the service honours it, the OperationCanceledException is swallowed and documentPath remains null. If the service ignores it and still returns "C:\Temp\plan.pdf", the check resets the path to null. Without a cancel, the same string passes through untouched, exactly as now.

Starting a second view while the first is still running needs care. The field then points to the newer source, and the older call must not wipe it out when it ends. Each call therefore keeps its source in a local and clears the field only if the field still holds that same source, then disposes its own in the finally block. Cancel always refers to the latest download. Because the finally block also runs when the service fails with some other exception, the command cannot stay enabled for a download that is already over.

CanCancelView is true only while a source exists and has not been cancelled, so a second press does nothing. Its answer changes when a download starts, when it ends and when it is cancelled, and the command is told to re-evaluate at each of those moments. I raise the change on the backing field with a null-conditional call, so an item whose view never binds the command does not create one. CancelView does not touch the source after calling Cancel, because the awaiting code may resume inside that call and already have disposed it.

Cleanup currently drops the cached view command so that a later access builds a new one. The new command follows the same rule, and the comment above Cleanup has to speak of commands in the plural. The header comment gains a mention of the separate cancel, since it describes how cancellation is shared. Local files take the branch without a download, so the command stays disabled for them. Existing callers are unaffected, since no constructor or existing member changes its signature. Whether the busy state blocks input to the item in the view still has to be checked when the button is placed there.

Tests should use a document service that waits on its token. They should pin down that the command is disabled before and after a view and enabled during it, that cancelling opens nothing, and that a service returning a path despite the cancel opens nothing either. One more should start two overlapping views, let the first finish and confirm that the second can still be cancelled. A last one should cancel, view again and see the document open.

@@ -4,7 +4,8 @@
  * constructors set the file names and the thumbnail source. They then call SetVesselProfile, which
  * decides whether transfer to office is enabled and, for new items, sets the entity's IsFileSync
  * flag. ViewDocument, ExecuteSave and ExecuteDelete share the base class's current cancellation
- * token and busy counter. Save and delete report back to the owning list through Messenger tokens
+ * token and busy counter; a cloud download in ViewDocument can also be stopped on its own through
+ * CancelViewCommand. Save and delete report back to the owning list through Messenger tokens
  * built from the parent id.
  */
 using GalaSoft.MvvmLight.Command;
@@ -307,6 +308,11 @@
         private BaseImageViewModel _thumbnail;
         private ProgressIndicator _progress;
         private RelayCommand _viewFileCommand;
+        private RelayCommand _cancelViewCommand;
+        /// <summary>
+        /// Belongs to the latest cloud download of ViewDocument; null while none is running.
+        /// </summary>
+        private CancellationTokenSource _viewCancelSource;
         private string _vesselId;
         private string _title;
         private UploadStates _uploadState;
@@ -331,6 +337,33 @@
         {
             // The task is not awaited; ViewDocument manages its own busy state and progress.
             var t = ViewDocument();
+        }
+
+        /// <summary>
+        /// Stops the running cloud download. Created on first access; Cleanup nulls it, so a later
+        /// access builds a new command.
+        /// </summary>
+        public RelayCommand CancelViewCommand => _cancelViewCommand ?? (_cancelViewCommand = new RelayCommand(CancelView, CanCancelView));
+        public bool CanCancelView()
+        {
+            return _viewCancelSource != null && !_viewCancelSource.IsCancellationRequested;
+        }
+
+        public void CancelView()
+        {
+            if (CanCancelView())
+            {
+                // ViewDocument may resume inside Cancel and dispose the source, so the source is
+                // not used afterwards.
+                _viewCancelSource.Cancel();
+                _cancelViewCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void SetViewCancelSource(CancellationTokenSource source)
+        {
+            _viewCancelSource = source;
+            _cancelViewCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -363,14 +396,34 @@
                     ReleaseCurrentCancelationToken();
                     var cancelToken = CreateCurrentCancelationToken();
                     CreateProgess();
+                    // The user's cancel has its own source, so it never touches the shared token.
+                    var viewCancelSource = new CancellationTokenSource();
+                    SetViewCancelSource(viewCancelSource);
                     // Cancellation is swallowed, leaving documentPath null, so nothing is opened.
                     try
                     {
-                        documentPath = await VMService.DataService.DocumentService.
-                            GetCloudEntityDocument(request, Progress, cancelToken);
+                        using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, viewCancelSource.Token))
+                        {
+                            documentPath = await VMService.DataService.DocumentService.
+                                GetCloudEntityDocument(request, Progress, linkedSource.Token);
+                        }
+                        // The service may finish in spite of the user's cancel.
+                        if (viewCancelSource.IsCancellationRequested)
+                        {
+                            documentPath = null;
+                        }
                     }
                     catch (OperationCanceledException)
                     {
+                    }
+                    finally
+                    {
+                        // A newer download may have replaced the source; that one stays.
+                        if (_viewCancelSource == viewCancelSource)
+                        {
+                            SetViewCancelSource(null);
+                        }
+                        viewCancelSource.Dispose();
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(FileName))
@@ -713,12 +766,13 @@
         }
         /// <summary>
         /// While the document is uploaded, the thumbnail and base state are kept; only progress and
-        /// the command are released. CleanupAll does the full release.
+        /// the commands are released. CleanupAll does the full release.
         /// </summary>
         public override void Cleanup()
         {
             CleanupProgess();
             _viewFileCommand = null;
+            _cancelViewCommand = null;
             if (!IsDocumentUploaded)
             {
                 CleanupThumbnail();
